The account tests show that diamonds survive a restart, but nothing shows that a rename does. A player who pays for a new name and then starts the game again could come back under the old name and the tests would still pass. I want a case that renames, restarts, logs in again and confirms that the new name, the charge and the Kii display name all held.

The rename is covered only inside the running session. NameEntryRefusesAForbiddenNameTakesARandomOneAndARenameCostsDiamonds taps SwapButton and checks User.Me.UserName, the diamonds and KiiUser.CurrentUser.Displayname straight away. RenameRefusesEachBadNameAndTooFewDiamondsWithoutCharging covers only refusals. Persistence has one test, WhatThePlayerHasIsSavedAndSeenByTheNextStart, and it checks only the diamonds, the last-account button's label and the finished name tutorial. So a rename that updates the in-memory user but never reaches the saved data would pass every test here. That is the gap I want to close.

WhatThePlayerHasIsSavedAndSeenByTheNextStart already has the second-start sequence I need. It calls Player.StartToLoginScreen, taps NormalLoginButton, checks the last-account button's label, taps that button and runs until Player.InMainMenu. Copying those five steps into a new test would leave two copies of the same login flow that could drift apart. I would rather move them into a private helper that takes the expected account name, and have both tests call it. The existing test keeps every assertion it had, with the same "second start" and "main menu" messages. It just passes "alice" where the label check used to have the name written in.

The new test uses the same entry point as the rename in the earlier test: ReturningPlayer.LogIn("bob", null, Diamonds(60)), then UserInfoButton, ChangeNameButton, typing into NewNameInput and tapping SwapButton. I use "Bobby" because the refusal test shows it passes every name check and is turned down only for lacking diamonds. With 60 diamonds it should go through. The restart is where the label check matters. A rename changes the game name and the Kii display name. The last-account button most likely still shows the Kii username, so the helper is called with "bob", not "Bobby". I also assert that KiiUser.CurrentUser.Username is still "bob", so the test fixes the rule that a rename leaves the login name alone. This is probably how ReturningPlayer's saved login behaves, in the same way the alice test's single tap logs in with a null password, but it still has to be confirmed on the first run.

After the restart the test expects User.Me.UserName to be "Bobby" and the diamonds to be 60 - ChangeNameCost. For example, with a cost of 10 that is 50, not the starting 60. That shows the charge was saved along with the name, so a restart cannot hand the diamonds back. The display name must still be "Bobby", and HeadlessEngine.Errors must be empty, as in the other happy-path tests.

Under the present code there is no check between the rename and a fresh start. Once this case is in, a rename that is not saved leaves User.Me.UserName as "bob" after the second login, and that assertion fails. The existing alice test behaves exactly as before: its label check still compares "alice" with the last-account button's label, and it still waits for the main menu within Player.FrameBudget before the diamond check.

@@ -117,13 +117,7 @@
                 // diamonds before the second start reads them back.
                 ReturningPlayer.Register("alice", null, Diamonds(60));
 
-                Assert.True(Player.StartToLoginScreen(), "second start");
-                Tap("UIRoot/LoginButtons/NormalLoginButton");
-                // The login page offers the last account's name as a button, so logging in again
-                // takes one tap with no typing.
-                Assert.Equal("alice", Label("UIRoot/NormalLoginPage/LastLogin/LastLoginButton/Label"));
-                Tap("UIRoot/NormalLoginPage/LastLogin/LastLoginButton");
-                Assert.True(GameHost.RunUntil(delegate { return Player.InMainMenu; }, Player.FrameBudget), "main menu");
+                LogInAgainWithTheLastAccount("alice");
                 Assert.Equal(60d, User.Me.CurrentDiamond);
                 // Line picks the trimmed "currentDiamond:" line out of the UserInfo screen's
                 // description, so the shown text must match the saved 60.
@@ -366,6 +360,42 @@
             }
         }
 
+        [Fact]
+        public void ARenameIsSavedAndSeenByTheNextStart()
+        {
+            using (new GameRun())
+            {
+                ReturningPlayer.LogIn("bob", null, Diamonds(60));
+                Tap("UIRoot/MainMenuUI/UserInfoButton");
+                Tap("UIRoot/SettingPage/ChangeNameButton");
+                GameHost.Type(GameHost.Get("UIRoot/SettingPage/ChangeNameBg/NewNameInput"), "Bobby");
+                Tap("UIRoot/SettingPage/ChangeNameBg/SwapButton");
+                Assert.Equal("Bobby", User.Me.UserName);
+
+                // A rename changes the game name and the Kii display name but not the Kii account,
+                // so the last-account button still names bob.
+                LogInAgainWithTheLastAccount("bob");
+                Assert.Equal("Bobby", User.Me.UserName);
+                Assert.Equal(60d - SettingManager.SharedInstance.ChangeNameCost, User.Me.CurrentDiamond);
+                Assert.Equal("Bobby", KiiUser.CurrentUser.Displayname);
+                Assert.Equal("bob", KiiUser.CurrentUser.Username);
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        // Starts the game again and logs in with the login page's last-account button, which must
+        // name the given account, then waits for the main menu.
+        private static void LogInAgainWithTheLastAccount(string account)
+        {
+            Assert.True(Player.StartToLoginScreen(), "second start");
+            Tap("UIRoot/LoginButtons/NormalLoginButton");
+            // The login page offers the last account's name as a button, so logging in again
+            // takes one tap with no typing.
+            Assert.Equal(account, Label("UIRoot/NormalLoginPage/LastLogin/LastLoginButton/Label"));
+            Tap("UIRoot/NormalLoginPage/LastLogin/LastLoginButton");
+            Assert.True(GameHost.RunUntil(delegate { return Player.InMainMenu; }, Player.FrameBudget), "main menu");
+        }
+
         // The player's past: the given diamonds.
         private static Action Diamonds(double diamonds)
         {
